Make the corner descriptor vary smoothly with the image. Today every sample of the rotated window takes the gradient of its nearest pixel. For an unrotated window this reads some pixel columns and rows twice and skips others completely. Each sample then counts for exactly one cell and one direction bin, so a tiny shift or turn can move its whole weight into another entry, and matching suffers.

Gradients should be taken at the true sample position, and weight should be shared between adjacent cells and directions. Descriptor length, entry order and unit normalisation stay the same. Descriptor values will change; corner positions, responses and orientations must not.

CreateDescriptors walks a 16 x 16 window, turns each sample offset (u, v) by the corner's angle and adds a weighted gradient magnitude to an array of 4 x 4 cells with 8 directions each. Two steps in that loop are hard decisions. The sample position is rounded to one pixel, and the result goes into one cell and one direction bin. Both make the descriptor jump when the image changes only slightly, which is the opposite of what a matching descriptor needs.

The rounding is worse than ordinary nearest-pixel sampling. Because u and v are computed as i and j minus half the width plus 0.5, they are always half-integers. When the angle is 0 and the centre is a whole pixel, every sample lies exactly midway between two pixels. Math.Round resolves such ties to the even number, so only even columns and rows are ever chosen.

Take cx = 20 with angle 0. The sixteen horizontal positions run from 12.5 to 27.5, and they round to 12, 14, 14, 16, 16 and so on up to 26, 26, 28. That is nine distinct columns, seven of them read twice, and no odd column at all. The same happens vertically.

This can hide real structure. Suppose every pixel is 100, except for column 22, which is 140 in every row. Central differences give 20 at column 21, -20 at column 23 and 0 at columns 20, 22 and 24. The present code reads only the even columns, so every sample contributes zero and the descriptor is all zeros, although a clear stripe crosses the window. With interpolation, the samples at 20.5 and 21.5 each get 10 and those at 22.5 and 23.5 each get -10, so the stripe shows up as two opposite directions.

The binning has the same weakness. A relative direction of 0.78 radians scales to about 0.993 of a bin and lands in bin 0, while 0.79 scales to about 1.006 and lands in bin 1. A change of 0.01 radians therefore moves the whole contribution. The cell index behaves alike: column 3 of the window belongs entirely to cell 0 and column 4 entirely to cell 1.

The remedy for the first problem is to keep the rotated position as a fractional coordinate and interpolate the gradient bilinearly from the four surrounding pixels. I considered moving the window by half a pixel so that an unrotated grid hits pixel centres. That would make the window lopsided around the corner, and it would still leave nearest-pixel jumps at every other angle.

I interpolate the gradient components and not the magnitude and direction. Directions wrap at 2 pi, so averaging 0.1 and 6.2 would give about 3.15, which points the opposite way. Averaging gx and gy has no such seam, and the polar form is computed once from the result. Opposing gradients on the two sides of a thin line do partly cancel halfway between them, which is the correct value of the interpolated field at that point.

For the second problem I share each contribution linearly between the two nearest cells in each axis and the two nearest direction bins, so up to eight entries receive a part. Positions are measured between centres, hence the subtraction of 0.5 after scaling. The bins keep the ranges they have now; only the hard edge between them disappears. With cells 4 samples wide, i = 3 becomes 0.375, which gives cell 0 a share of 0.625 and cell 1 a share of 0.375, while i = 4 gives the mirrored shares. For the directions above, 0.78 puts about 0.507 into bin 0 and 0.79 puts about 0.494 there, so the step becomes a small drift.

Cells and directions need different treatment at their ends. Directions are circular, so a position below zero has to share with the last bin and a position beyond the centre of the last bin with bin 0. Cells are not circular. The outermost column i = 0 sits at -0.375, so 0.625 of its weight goes to cell 0 and the remaining 0.375 belongs to a cell that does not exist and is dropped. This also fades samples out towards the window's edge, which suits a descriptor that should not react abruptly to what enters the window.

At the image border I want the same samples to count as today. I therefore keep the rounded px and py for the bounds test and use the fractional position only for the gradient. A sample at -0.5 still rounds to 0 and is accepted, yet one of its neighbours would be column -1. Clamping the neighbour indices to the data makes both neighbours column 0, so the sample gets exactly the gradient of column 0 and no read goes out of range.

Gradient itself must keep its behaviour for whole pixel coordinates, since the orientation step depends on it and orientations should not move. I split its body into the clamped central differences and the conversion to magnitude and direction, and let both the whole-pixel and the interpolated form use these two pieces. The arithmetic for a whole pixel stays the same, and there is one formula for the differences that the descriptor is built from.

CreateDescriptors keeps its signature, so the calls that pass the corner and its angle, for the main and for the additional corner, compile unchanged. The array length and the row-major cell order with directions innermost also stay. The values do change, so descriptors that a program has kept from earlier should be recomputed before they are compared with new ones. Whether any program stores them still has to be checked, as does any matching threshold tuned to the present values.

The cost rises but stays bounded. Each accepted sample now evaluates four gradients instead of one and updates up to eight entries instead of one, for at most 256 samples per descriptor. This work is done per corner and not per pixel of the image, so I accept it and avoid precomputing gradient planes, which would need extra image buffers.

Tests should pin a few properties. The stripe example with angle 0 must give a non-zero descriptor. A flat image must still give all zeros, and any other descriptor must have unit length and 128 entries. A corner close to the border must not read outside the data. Finally, two angles on either side of a bin edge, such as those that lead to 0.78 and 0.79 on a plain ramp, should give descriptors that differ only slightly, while the orientation stored on the corner equals the angle passed in.

@@ -8,7 +8,9 @@
  * HarrisCorners (position in image coordinates, EigenValue = the response). The orientation
  * histogram has 36 bins of gradient directions weighted by magnitude and a Gaussian window of the
  * descriptor's width; the descriptor is the SIFT-style 4 x 4 cells x 8 directions over a 16 x 16
- * window turned by the corner's angle, normalised, clipped at 0.2 and normalised again.
+ * window turned by the corner's angle, with the gradients interpolated between pixels and each
+ * sample shared linearly between the neighbouring cells and directions; the result is normalised,
+ * clipped at 0.2 and normalised again.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +162,9 @@
         }
 
         /// <summary>
-        /// Builds the corner's descriptor from gradients sampled on a grid rotated by angle, binned
-        /// by direction relative to that angle, and stores it with the orientation on the corner.
+        /// Builds the corner's descriptor from gradients interpolated on a grid rotated by angle,
+        /// shares each of them between the nearest cells and the nearest directions relative to
+        /// that angle, and stores the descriptor with the orientation on the corner.
         /// </summary>
         private void CreateDescriptors(Image2dData data, Point image2dOffset, HarrisCorner harrisCorner, float angle)
         {
@@ -180,27 +183,33 @@
                     // Sample (i, j) of the window, centred on the corner and turned by the angle.
                     double u = i - (DESCRIPTOR_WIDTH / 2.0) + 0.5;
                     double v = j - (DESCRIPTOR_WIDTH / 2.0) + 0.5;
-                    // Rotates the sample (u, v) by the angle and takes the nearest pixel; samples
-                    // that land outside the data are skipped, leaving cells near the border partly
-                    // empty.
-                    int px = (int)Math.Round(cx + (cos * u) - (sin * v));
-                    int py = (int)Math.Round(cy + (sin * u) + (cos * v));
+                    // Rotates the sample (u, v) by the angle. The position stays fractional for the
+                    // gradient; the nearest pixel only decides whether the sample lies in the data.
+                    // Samples outside are skipped, leaving cells near the border partly empty.
+                    double sx = cx + (cos * u) - (sin * v);
+                    double sy = cy + (sin * u) + (cos * v);
+                    int px = (int)Math.Round(sx);
+                    int py = (int)Math.Round(sy);
                     if (px < 0 || py < 0 || px >= data.width || py >= data.height)
                     {
                         continue;
                     }
 
-                    Gradient(data, px, py, out float magnitude, out float direction);
+                    // u and v are half-integers, so with angle 0 every sample lies midway between
+                    // pixels; rounding would read only the even columns and rows.
+                    InterpolateGradient(data, sx, sy, out float magnitude, out float direction);
                     double relative = direction - angle;
                     // Wraps the relative direction into [0, 2 pi): direction 0.5 with angle 1.0
                     // gives -0.5, Floor(-0.5 / 2 pi) = -1, so relative becomes about 5.78.
                     relative -= 2 * Math.PI * Math.Floor(relative / (2 * Math.PI));
-                    int bin = (int)(relative / (2 * Math.PI) * DESCRIPTOR_ORIENTATION_BINS) % DESCRIPTOR_ORIENTATION_BINS;
-                    // Row-major cell index: j picks the cell row and i the cell column of the grid
-                    // of DESCRIPTOR_SIZE by DESCRIPTOR_SIZE cells.
-                    int cell = ((j / cellWidth) * DESCRIPTOR_SIZE) + (i / cellWidth);
+                    // Positions measured between the centres of cells and bins, so 0 is the centre
+                    // of the first one: with cells 4 samples wide, i = 3 gives 0.375 and i = 4
+                    // gives 0.625, both between cell 0 and cell 1.
+                    double column = ((i + 0.5) / cellWidth) - 0.5;
+                    double row = ((j + 0.5) / cellWidth) - 0.5;
+                    double bin = (relative / (2 * Math.PI) * DESCRIPTOR_ORIENTATION_BINS) - 0.5;
                     double weight = Math.Exp(-((u * u) + (v * v)) / (2 * sigma * sigma));
-                    descriptor[(cell * DESCRIPTOR_ORIENTATION_BINS) + bin] += weight * magnitude;
+                    AddToDescriptor(descriptor, column, row, bin, weight * magnitude);
                 }
             }
 
@@ -221,6 +230,52 @@
         }
 
         /// <summary>
+        /// Shares amount linearly between the two nearest cell columns, cell rows and direction
+        /// bins, that is between up to eight entries of descriptor. Positions are measured between
+        /// centres, so a whole number puts everything into one column, row or bin.
+        /// </summary>
+        private void AddToDescriptor(double[] descriptor, double column, double row, double bin, double amount)
+        {
+            int firstColumn = (int)Math.Floor(column);
+            int firstRow = (int)Math.Floor(row);
+            int firstBin = (int)Math.Floor(bin);
+            double columnPart = column - firstColumn;
+            double rowPart = row - firstRow;
+            double binPart = bin - firstBin;
+            for (int r = 0; r <= 1; r++)
+            {
+                // The share of a cell outside the grid is dropped, so samples fade out towards the
+                // edge of the window.
+                int cellRow = firstRow + r;
+                if (cellRow < 0 || cellRow >= DESCRIPTOR_SIZE)
+                {
+                    continue;
+                }
+
+                double rowAmount = amount * (r == 0 ? 1 - rowPart : rowPart);
+                for (int c = 0; c <= 1; c++)
+                {
+                    int cellColumn = firstColumn + c;
+                    if (cellColumn < 0 || cellColumn >= DESCRIPTOR_SIZE)
+                    {
+                        continue;
+                    }
+
+                    double cellAmount = rowAmount * (c == 0 ? 1 - columnPart : columnPart);
+                    // Row-major cell index in the grid of DESCRIPTOR_SIZE by DESCRIPTOR_SIZE cells.
+                    int cell = (cellRow * DESCRIPTOR_SIZE) + cellColumn;
+                    for (int b = 0; b <= 1; b++)
+                    {
+                        // Directions are circular: bin -1 is the last bin, and the bin after the
+                        // last one is bin 0.
+                        int wrapped = (firstBin + b + DESCRIPTOR_ORIENTATION_BINS) % DESCRIPTOR_ORIENTATION_BINS;
+                        descriptor[(cell * DESCRIPTOR_ORIENTATION_BINS) + wrapped] += cellAmount * (b == 0 ? 1 - binPart : binPart);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Scales values in place to unit Euclidean length; an all-zero vector is left unchanged
         /// instead of being divided by zero.
         /// </summary>
@@ -247,10 +302,53 @@
         /// </summary>
         private static void Gradient(Image2dData data, int x, int y, out float magnitude, out float direction)
         {
+            GradientComponents(data, x, y, out float gx, out float gy);
+            ToPolar(gx, gy, out magnitude, out direction);
+        }
+
+        /// <summary>
+        /// Gradient at a fractional position, interpolated bilinearly from the four surrounding
+        /// pixels: magnitude and direction in [0, 2 pi).
+        /// </summary>
+        private static void InterpolateGradient(Image2dData data, double x, double y, out float magnitude, out float direction)
+        {
+            int left = (int)Math.Floor(x), top = (int)Math.Floor(y);
+            double partX = x - left, partY = y - top;
+            // The components are averaged, not the directions, which wrap at 2 pi.
+            double sumX = 0, sumY = 0;
+            for (int dy = 0; dy <= 1; dy++)
+            {
+                for (int dx = 0; dx <= 1; dx++)
+                {
+                    // Neighbours outside the data are replaced by the nearest border pixel.
+                    int px = Math.Max(0, Math.Min(left + dx, data.width - 1));
+                    int py = Math.Max(0, Math.Min(top + dy, data.height - 1));
+                    double share = (dx == 0 ? 1 - partX : partX) * (dy == 0 ? 1 - partY : partY);
+                    GradientComponents(data, px, py, out float gx, out float gy);
+                    sumX += share * gx;
+                    sumY += share * gy;
+                }
+            }
+
+            ToPolar((float)sumX, (float)sumY, out magnitude, out direction);
+        }
+
+        /// <summary>
+        /// The x and y components of the gradient at a pixel.
+        /// </summary>
+        private static void GradientComponents(Image2dData data, int x, int y, out float gx, out float gy)
+        {
             // The same clamped central differences as CalculateHarrisMatrix, so orientation and
-            // descriptor see the gradients the response was built from.
-            float gx = (Read(data, Math.Min(x + 1, data.width - 1), y) - Read(data, Math.Max(x - 1, 0), y)) * 0.5f;
-            float gy = (Read(data, x, Math.Min(y + 1, data.height - 1)) - Read(data, x, Math.Max(y - 1, 0))) * 0.5f;
+            // descriptor start from the gradients the response was built from.
+            gx = (Read(data, Math.Min(x + 1, data.width - 1), y) - Read(data, Math.Max(x - 1, 0), y)) * 0.5f;
+            gy = (Read(data, x, Math.Min(y + 1, data.height - 1)) - Read(data, x, Math.Max(y - 1, 0))) * 0.5f;
+        }
+
+        /// <summary>
+        /// Converts gradient components to a magnitude and a direction in [0, 2 pi).
+        /// </summary>
+        private static void ToPolar(float gx, float gy, out float magnitude, out float direction)
+        {
             magnitude = (float)Math.Sqrt((gx * gx) + (gy * gy));
             // Atan2 returns (-pi, pi]; negative angles are shifted by 2 pi to give the [0, 2 pi)
             // range the binning expects.
